The three reserved-account readers return a labelled string for every reserved account, even when the account has no value. A caller then gets a label such as "APDiscountsTaken: " with nothing after it, and has to pick the text apart to find out which accounts are really set up.

Let callers of the receivable, payables and inventory readers ask for only the accounts that have a value. Labels, text and order of the strings that remain should not change, and the existing calls without an argument must keep returning exactly what they return today, blank entries included.

The receivable, payables and inventory readers all build their result the same way. For each row they append a fixed label and the text of one column, eight times for receivables and three times each for payables and inventory. Nothing between reading the column and adding the string asks whether the column holds anything, so the number of strings per row is constant whatever has been configured.

That becomes awkward for an account that has not been assigned. These columns are probably nullable in the database, and calling ToString() on a nullable number without a value gives an empty string and does not throw. The entry then comes out as a bare label followed by a colon and a space. The information that the account is unset survives only as missing text at the end of a string, which a caller must split or trim to recover. The reader is the better place to leave such entries out, because it has the column text in hand before the label is glued on.

Take a payables row where AP is 2000, APDiscountsTaken has no value and SalesTaxPayable is 2300. Today the list is "AP: 2000", "APDiscountsTaken: " and "SalesTaxPayable: 2300". With the new choice switched on, the same row gives "AP: 2000" and "SalesTaxPayable: 2300". With it switched off, all three strings come back exactly as before, including the blank one and its trailing space. A receivable row where only ARPrimary is set, say to 1200, shows the difference more sharply: eight strings today, seven of them bare labels, against the single string "ARPrimary: 1200".

I cannot simply drop blank entries for everybody. GLController calls all three readers with no argument and hands the lists straight on, and something further along may well rely on the fixed count or on the position of an entry. So the parameterless methods stay, and each passes false to a version that takes an onlyAssigned flag. I prefer that pair to an optional parameter because it keeps the existing signatures intact and asks nothing new of the language version the project is built with.

The decision itself belongs in one place. Writing the condition out for fourteen columns would bury the list of accounts and invite one of them to be missed. A small private helper, addReservedAccountLine, receives the list, the label, the column text and the flag, and either adds the joined string or returns without adding. The label is passed whole, with its colon and space, so the strings stay as easy to search for as they are now and the concatenation gives the same characters.

I pass the column as text, not as a number. Each call still does its own ToString() on the column, in the same order as today, so whatever that call does at present it keeps doing, and the helper does not depend on the column's declared type. The test is then whether the text is null or empty. An alternative is to compare each column with null before converting it, but that ties the code to every column being nullable, and it would have to be repeated at each column.

Zero needs a deliberate answer. A stored 0 turns into the text "0", so it counts as a value and "AP: 0" is returned in both modes. It is tempting to treat zero as unassigned, but nothing in these lines says that it carries that meaning, and hiding a stored value would be worse than showing it. If the application does use zero for an account that is not set, that still has to be checked and decided separately.

Filtering also changes what a caller may assume about the list. Once entries can be missing, position no longer identifies an account and rows can contribute different numbers of strings, so a caller using the flag must go by the label. An empty list gains a further meaning too: it can come from a row in which none of the relevant accounts is set, not just from an empty table. The comments at the top of the three readers state fixed counts per row, so each needs a sentence saying that those counts are the most a row can give when the flag is on.

The order of the remaining entries needs no extra work. The helper appends as the calls run, and the calls keep their present sequence, so a filtered list is always the full list with the blank entries taken out.

Tests should pin down both modes for each of the three readers. A row with some columns empty should give the full set without an argument and with false, and only the filled ones, in the same order, with true. A row with every column filled should give identical lists in both modes, a row with none filled should give an empty list with true, and a column holding 0 should appear in both.

@@ -227,8 +227,24 @@
 
         //-------- Start -- GL_ReservedAccounts ------//
 
+        private static void addReservedAccountLine(List<string> myList, string label, string account, bool onlyAssigned)
+        {
+            // A column without a value arrives here as an empty string. It is left out only when
+            // the caller asked for assigned accounts; a stored 0 counts as a value.
+            if (onlyAssigned && string.IsNullOrEmpty(account))
+                return;
+            myList.Add(label + account);
+        }
+
         public List<string> readReservedAccountsReceivable()
         {
+            return readReservedAccountsReceivable(false);
+        }
+
+        public List<string> readReservedAccountsReceivable(bool onlyAssigned)
+        {
+            // With onlyAssigned true, a column without a value adds no string, so the counts
+            // below are then the most a row can give and entries must be told apart by label.
             // Builds one "Name: value" string for each of the eight receivable-related columns of
             // every row in GL_ReservedAccountsGL. One row gives eight strings in a fixed order,
             // starting with "ARPrimary: "; two rows would give sixteen, with each row's eight kept
@@ -246,14 +262,14 @@
                     {
                         // Each value is turned into text with ToString(), so the label prefix is
                         // the only part of the string that never changes.
-                        myList.Add("ARPrimary: " + X.ARPrimary.ToString());
-                        myList.Add("ARCreditCard: " + X.ARCreditCard.ToString());
-                        myList.Add("CustomerCredit: " + X.CustomerCredit.ToString());
-                        myList.Add("DiscountsGivenOnSale: " + X.DiscountsGivenOnSale.ToString());
-                        myList.Add("AdjustmentsToAR: " + X.AdjustmentsToAR.ToString());
-                        myList.Add("FreightChargesCollected: " + X.FreightChargesCollected.ToString());
-                        myList.Add("ARDefaultSalesAccount: " + X.ARDefaultSalesAccount.ToString());
-                        myList.Add("MiscIncome: " + X.MiscIncome.ToString());
+                        addReservedAccountLine(myList, "ARPrimary: ", X.ARPrimary.ToString(), onlyAssigned);
+                        addReservedAccountLine(myList, "ARCreditCard: ", X.ARCreditCard.ToString(), onlyAssigned);
+                        addReservedAccountLine(myList, "CustomerCredit: ", X.CustomerCredit.ToString(), onlyAssigned);
+                        addReservedAccountLine(myList, "DiscountsGivenOnSale: ", X.DiscountsGivenOnSale.ToString(), onlyAssigned);
+                        addReservedAccountLine(myList, "AdjustmentsToAR: ", X.AdjustmentsToAR.ToString(), onlyAssigned);
+                        addReservedAccountLine(myList, "FreightChargesCollected: ", X.FreightChargesCollected.ToString(), onlyAssigned);
+                        addReservedAccountLine(myList, "ARDefaultSalesAccount: ", X.ARDefaultSalesAccount.ToString(), onlyAssigned);
+                        addReservedAccountLine(myList, "MiscIncome: ", X.MiscIncome.ToString(), onlyAssigned);
                     }
                 }
             }
@@ -270,6 +286,13 @@
 
         public List<string> readReservedAccountPayables()
         {
+            return readReservedAccountPayables(false);
+        }
+
+        public List<string> readReservedAccountPayables(bool onlyAssigned)
+        {
+            // With onlyAssigned true, a column without a value adds no string, so the count below
+            // is then the most a row can give.
             // Works like the receivables reader, but takes the three payables columns, so each row
             // adds three strings in the order AP, APDiscountsTaken, SalesTaxPayable.
             List<string> myList = new List<string>();
@@ -283,9 +306,9 @@
                 {
                     foreach (GL_ReservedAccountsGL X in myGLReservedAccounts)
                     {
-                        myList.Add("AP: " + X.AP.ToString());
-                        myList.Add("APDiscountsTaken: " + X.APDiscountsTaken.ToString());
-                        myList.Add("SalesTaxPayable: " + X.SalesTaxPayable.ToString());
+                        addReservedAccountLine(myList, "AP: ", X.AP.ToString(), onlyAssigned);
+                        addReservedAccountLine(myList, "APDiscountsTaken: ", X.APDiscountsTaken.ToString(), onlyAssigned);
+                        addReservedAccountLine(myList, "SalesTaxPayable: ", X.SalesTaxPayable.ToString(), onlyAssigned);
                     }
                 }
             }
@@ -302,6 +325,13 @@
 
         public List<string> readReservedAccountInventory()
         {
+            return readReservedAccountInventory(false);
+        }
+
+        public List<string> readReservedAccountInventory(bool onlyAssigned)
+        {
+            // With onlyAssigned true, a column without a value adds no string, so the three
+            // entries below are then the most a row can give.
             // Works like the other reserved-account readers, taking the three inventory columns;
             // each row adds InventoryPrimary, BeginningInventory and EndingInventory in that
             // order.
@@ -316,9 +346,9 @@
                 {
                     foreach (GL_ReservedAccountsGL X in myGLReservedAccounts)
                     {
-                        myList.Add("InventoryPrimary: " + X.InventoryPrimary.ToString());
-                        myList.Add("BeginningInventory: " + X.BeginningInventory.ToString());
-                        myList.Add("EndingInventory: " + X.EndingInventory.ToString());
+                        addReservedAccountLine(myList, "InventoryPrimary: ", X.InventoryPrimary.ToString(), onlyAssigned);
+                        addReservedAccountLine(myList, "BeginningInventory: ", X.BeginningInventory.ToString(), onlyAssigned);
+                        addReservedAccountLine(myList, "EndingInventory: ", X.EndingInventory.ToString(), onlyAssigned);
                     }
                 }
             }
